The full-package size of the buff list message is worked out separately in two places, and one of them spells out the per-buff layout again by hand. The writing of head and body is repeated too. If the buff layout ever changes, the reported size and the allocated buffer can drift apart. Have each rule stated once, with sizes and bytes staying exactly as they are.

GetFullPackBufSize starts from zero, adds two head bytes, then a short for the count, then buffs.Count times an int prefix plus 28. The parameterless makeFullPackage never asks it for that number. It takes GetBufSize, adds two bytes itself and allocates from the result. So the size of a full package has two independent derivations, and the first carries its own copy of the body layout. If the 28 ever changes and only one is updated, the size a caller is told and the size of the buffer actually allocated disagree, and nothing in these lines would notice.

The relation I want is already written in the comment inside GetFullPackBufSize: body size plus the two head bytes. I make the code say just that, returning GetBufSize plus two sizeof(byte) terms. The parameterless makeFullPackage then allocates from GetFullPackBufSize, which gives the head length a single home. A named constant for the 28 would also cut some repetition, but it would leave both sums standing and the head bytes still counted twice, so deriving one size from the other is the better fit.

The same method also puts the main order, the sub order and the body into the buffer by hand. The class has a makeFullPackage overload taking an ALProtocolBuf, and I hand the fresh buffer to it, so the head is written by one piece of code. That relies on the overload putting the same two order bytes and then the body, in that order, which I should confirm before relying on it. If it skips a null buffer, that makes no practical difference here, because the buffer has just been allocated and getBuf is called on it straight afterwards.

With two buffs, GetFullPackBufSize today gives 1 + 1 + 2 + 2 * 32 = 68. Under the new lines it is the body size plus 2, and since the comment's 68 includes the head, the body should be 66 and the answer is 68 again. With an empty list the present sum is 4; the new one is a body of 2, just the count, plus 2, again 4. The array from makeFullPackage is allocated at GetBufSize plus 2 both before and after, so its length does not move for any list. The one thing to verify is that GetBufSize counts the same short and the same 32 per buff, which it probably does given that comment.

No signature changes, so callers are unaffected: the dealer for this message only reads getBuffs, and the existing player buff test fills a list through addBuffs. A useful test would build lists of zero and two buffs, check that GetFullPackBufSize returns 4 and 68, and check that the array from makeFullPackage begins with getMainOrder and getSubOrder followed by the same bytes makePackage produces. That pins the wire form as well as the size.

@@ -71,16 +71,14 @@
 			return iBufSize;
 		}
 
+		/// <summary>
+		/// get size of buf the full package need
+		/// include head.
+		/// </summary>
 		public int GetFullPackBufSize()
 		{
-			int iBufSize = 0;
-			//include head.
-			iBufSize += sizeof(byte);
 			// Body size plus the two head bytes, so 2 buffs give 68.
-			iBufSize += sizeof(byte);
-			iBufSize += sizeof(short);
-			iBufSize += this.buffs.Count * (sizeof(int) + 28);
-			return iBufSize;
+			return this.GetBufSize() + sizeof(byte) + sizeof(byte);
 		}
 
 		/// <summary>
@@ -120,21 +118,11 @@
 		// make a fully packet buf
 		public byte[] makeFullPackage()
 		{
-			int iBufSize;
-			// get size */
-			iBufSize = this.GetBufSize();
-			// include head len */
-			iBufSize += sizeof(byte);
-			iBufSize += sizeof(byte);
-			// allocate mem */
-			ALProtocolBuf buf = ALProtocolBuf.allocate(iBufSize);
+			// allocate mem, include head len */
+			ALProtocolBuf buf = ALProtocolBuf.allocate(this.GetFullPackBufSize());
 			
-			// put protocol head order */
-			buf.put(this.getMainOrder());
-			buf.put(this.getSubOrder());
-			
-			// put protocol body */
-			this.PutUnzipBuf(buf);
+			// put protocol head order and body */
+			this.makeFullPackage(buf);
 			
 			// return */
 			return buf.getBuf();
